The options menu builds its four stacked buttons as four near-identical copy-pasted blocks. The input and restore rows even reuse the language sprite variable. Adding, removing or reordering an option means touching several places that have to stay in step.

There is also a visible bug. Toggling sound with a controller or keyboard rebuilds the menu, and the highlight then jumps back to the language row while the cursor is still on sound.

The button layout should be described once, row by row, and a rebuild should leave the highlight on the row the player was using.

Today createButtonGrid lays out the options in four hand-unrolled passes. Each pass computes yN from the same formula, lGap * (count + 1) + lH * count. It then looks up an Up texture, builds a CUISpriteArea with the matching Up and Down names, and stores a selector position derived from yN. Only the texture prefix changes between passes: language, sound on or off, input, restore. The language sprite info is looked up first and sets the shared button height. The same local, spriteLanguage_Info, is then overwritten for the input and restore rows. Anyone reading the later passes has to notice that the name no longer means what it says.

The resume button has the same kind of redundancy. A four-case switch over the input device picks MResumeUp.png for touch, mouse and default, and MResumeUp_Y.png for controller. An if/else then builds two CUISpriteArea calls that differ only in the Up and Over names. Either way there are only two variants, decided by whether the device is a controller.

The bug sits at the end of createButtonGrid. For any device other than touch, it sets select_trans.localPosition to selectPositions[0], always. On the first build that is correct. But rebuild calls createButtonGrid too, and reactOnInput calls rebuild right after setSilentMode when button 1 is pressed. With a controller on the sound row, pressing it redraws the sprite to the new state. The highlight then moves up to the language row, while the base class's cursor is probably still on index 1. The next key press works from a position the player cannot see. rebuild also has its own touch-only line that parks the selector again, which only repeats what createButtonGrid already did.

I want the rows described by data. That means a static array of texture prefixes in button order: OptLanguage, OptSoundOn, OptInput, OptRestore. Next to it goes a small optionRowPrefix(row) that returns OptSoundOff instead for the sound row while silent mode is on. The silent-mode check moves there, together with the comment explaining why a toggle needs a rebuild. The grid then becomes one loop over the rows. Each row looks up its own sprite info under a neutral name, places itself with the unchanged gap formula, and records its selector position. In setUp, buttonLines comes from the array's length, so the row count and the row list cannot drift apart. That length is 4, so buttonsTotal stays 4 and the resume button stays at index 4. The comment saying the count includes the resume button (5) remains true.

The code suggests another route: keep the unrolled blocks and just rename the reused variable. That fixes the naming but leaves four copies of the layout formula and four hand-written texture pairs. I could also rebuild only the sound sprite on a toggle. That would need knowledge of how CUIManagerButtons stores and updates sprites, which this class does not otherwise use, so a full rebuild stays. Its only flaw is where the selector ends up.

The shared button size still comes from the top row's sprite, now looked up through optionRowPrefix(0) into firstRow_Info. The highlight width still scales by over.frameW divided by that same sprite's frameW. Row 0 is always OptLanguage, so lW, lH, sliceW, sliceH and olX come out exactly as before.

For the resume button I keep the two names explicit, resumeUp and resumeOver. Each is chosen by whether Common.inputDevice is Controller. One CUISpriteArea call then uses them with the shared "MResumeDown.png". Controller gets MResumeUp_Y.png and MResumeOver_Y.png. Touch, mouse and anything else get MResumeUp.png and MResumeOver.png. That matches the old switch and if/else case for case. The sbW, sbH, sbX and sbY lines and the parked (0, 0, -1000) slot for the resume button stay untouched.

To keep the highlight in place I need to remember which row it is on. A new selectorIndex field does this. resetSelector sets it to cursorPos, and a hover in reactOnInput sets it to the hovered index. A press sets it to the pressed index just before the action switch. A press may arrive by key without a fresh hover, so the press itself must record the row before case 1 rebuilds. moveMenuIn still calls resetSelector(0), so every fresh entry into the menu starts at row 0 as it does today.

Placement moves into one helper, placeSelector(index). It parks the selector on selectPositions[backButtonIndex] for touch and uses selectPositions[index] otherwise. The same touch/non-touch test appears today in resetSelector, in the hover branch, in rebuild and once in the grid code. resetSelector, the hover branch and the end of createButtonGrid now all call placeSelector. createButtonGrid passes selectorIndex, which is 0 at first build, so setUp behaves exactly as before. rebuild loses its redundant touch line and keeps only clearMesh and the rebuild call.

Take a worked example: native height 768 and lH 100. The gap is (768 − 400) / 7 ≈ 52.6, and row 1's top is 52.6 × 2 + 100 ≈ 205.2, exactly as the unrolled code computes it. Now a controller player moves down once and presses. Today the sound sprite flips to OptSoundOff. The selector is then set to selectPositions[0], the language row at top 52.6, while the cursor is probably at 1. With the change, the press stores selectorIndex = 1. The rebuild rebuilds selectPositions[1] from the same yN and puts the highlight back on the sound row. On touch, both old and new code park the selector on the resume slot at z −1000, so nothing changes there.

The hover sound must behave exactly as now. It plays only for non-touch input and only when buttonIndex differs from lastButtonHover, which is then updated. I keep that as one condition after placeSelector, and leave lastButtonHover alone on touch. Hovering the resume button with a non-touch device still moves the selector to the −1000 slot, because selectPositions[backButtonIndex] holds that value for every device.

Bounds need a check. selectorIndex only ever comes from cursorPos, hover indices and press indices supplied by the base class, all inside 0..totalButtonCount − 1. selectPositions is built with buttonsTotal = totalButtonCount slots on every rebuild, so placeSelector cannot index past the end. If rebuild runs after the input device changes, the remembered row is used for a pad or mouse and the resume slot for touch. That matches what resetSelector already does.

Nothing outside the file changes. setUp, moveMenuIn, rebuild and closePopUp keep their signatures. CUIGameMenu, CUIMainMenu and CUIControlsMenu call moveMenuIn with the same Menu values, CUIPopUpMenu calls closePopUp, and CUIManagerMain calls setUp. The restore, popup and license paths are not touched, and the button indices 0–4 in reactOnInput keep their meaning because the array order matches them. A test should pin down four things. Every spriteArea and selectPositions entry should match the old values at a fixed screen size for both silent states and all three device kinds. After pressing button 1 with a controller, the selector should sit at selectPositions[1]. On touch the selector should remain parked at (0, 0, −1000).

@@ -38,10 +38,20 @@
 
     private int lastButtonHover = -1;
 
+    // Row the selector sits on, kept so a rebuild can put it back there.
+    private int selectorIndex = 0;
+
+    // Texture prefixes of the stacked option buttons, top to bottom, in button index order. Each
+    // row uses <prefix>Up.png and <prefix>Down.png.
+    private static readonly string[] optionRowPrefixes = { "OptLanguage", "OptSoundOn", "OptInput", "OptRestore" };
+
+    // The sound row swaps to OptSoundOff while silent mode is on.
+    private const int soundRow = 1;
+
     //Setup - Called in ManagerMain
     internal void setUp(CUIManagerMain manager)
     {
-        int buttonLines = 4;
+        int buttonLines = optionRowPrefixes.Length;
         int buttonColumns = 1;
         int buttonsTotal = (buttonLines * buttonColumns);
         int realTotalButtons = buttonsTotal + 1;
@@ -98,10 +108,19 @@
 
     internal void rebuild()
     {
+        // createButtonGrid puts the selector back on the remembered row, or parks it for touch,
+        // so a rebuild after a sound toggle keeps the highlight where it was.
         clearMesh();
         createButtonGrid(buttonLines, buttonColumns, totalButtonCount,false);
-        if (Common.inputDevice == InputDevice.TouchScreen) 
-            select_trans.localPosition = selectPositions[backButtonIndex];
+    }
+
+    private string optionRowPrefix(int row)
+    {
+        // The texture shows the current silent mode, so a toggle needs a rebuild to refresh it.
+        if (row == soundRow && mainManager.menuAudioManager.silentMode)
+            return "OptSoundOff";
+
+        return optionRowPrefixes[row];
     }
 
     private void createButtonGrid(int lines, int columns, int buttonsTotal, bool firstBuild)
@@ -109,13 +128,13 @@
         textures = Common.textureManager.tex_options;
         spriteAreas = new CUISpriteArea[buttonsTotal];
 
-        CUISpriteInfo spriteLanguage_Info = textures["OptLanguageUp.png"];
+        // All option buttons use this size, taken from the top (language) sprite's aspect ratio.
+        CUISpriteInfo firstRow_Info = textures[optionRowPrefix(0) + "Up.png"];
 
         float lW = Common.nativeScreenW / 2.6F;
-        // All four buttons use this size, taken from the language sprite's aspect ratio.
-        float lH = (spriteLanguage_Info.frameH / spriteLanguage_Info.frameW) * lW;
-
-        // The four buttons share lines + 3 equal gaps, and button i's top is at gap*(i+1) + lH*i.
+        float lH = (firstRow_Info.frameH / firstRow_Info.frameW) * lW;
+
+        // The option rows share lines + 3 equal gaps, and button i's top is at gap*(i+1) + lH*i.
         // Example: height 768 with lH 100 gives a gap of (768 - 400) / 7 ≈ 52.6. That leaves three
         // gaps below the last button for the resume button.
         float lGap = (Common.nativeScreenH - (lines * lH)) / (lines + 3);
@@ -123,7 +142,7 @@
 
         CUISpriteInfo over = textures["MSelectOver.png"];
         
-        float sliceW = (float)(lW * (over.frameW / spriteLanguage_Info.frameW));
+        float sliceW = (float)(lW * (over.frameW / firstRow_Info.frameW));
         float sliceH = (float)((over.frameH / over.frameW) * sliceW);
 
         // Centres the wider highlight horizontally over the buttons.
@@ -139,70 +158,27 @@
 
         selectPositions = new Vector3[buttonsTotal];
 
-        int count = 0;
-
-        float yN = (lGap * (count + 1)) + lH * count;
-
-        spriteAreas[count] = new CUISpriteArea(count, lX, yN, lW, lH, spriteLanguage_Info.frameX, spriteLanguage_Info.frameY, spriteLanguage_Info.frameW, spriteLanguage_Info.frameH, textureSize, "OptLanguageUp.png", "OptLanguageDown.png");
-
-        selectPositions[count] = new Vector3(olX, -yN + (sliceH - lH) / 2, 0);
-
-        count++;
-
-        yN = (lGap * (count + 1)) + lH * count;
-
-        CUISpriteInfo spriteMusic_Info; 
-
-        string musicString = "OptSoundOn";
-
-        // The texture shows the current silent mode, so a toggle needs a rebuild to refresh it.
-        if (mainManager.menuAudioManager.silentMode)
-            musicString = "OptSoundOff";
-
-        spriteMusic_Info = textures[musicString + "Up.png"];
-
-        spriteAreas[count] = new CUISpriteArea(count, lX, yN, lW, lH, spriteMusic_Info.frameX, spriteMusic_Info.frameY, spriteMusic_Info.frameW, spriteMusic_Info.frameH, textureSize, musicString + "Up.png", musicString + "Down.png");
-
-        selectPositions[count] = new Vector3(olX, -yN + (sliceH - lH) / 2, 0);
-
-        count++;
-
-        yN = (lGap * (count + 1)) + lH * count;
-
-        spriteLanguage_Info = textures["OptInputUp.png"];
-
-        spriteAreas[count] = new CUISpriteArea(count, lX, yN, lW, lH, spriteLanguage_Info.frameX, spriteLanguage_Info.frameY, spriteLanguage_Info.frameW, spriteLanguage_Info.frameH, textureSize, "OptInputUp.png", "OptInputDown.png");
-
-        selectPositions[count] = new Vector3(olX, -yN + (sliceH - lH) / 2, 0);
-
-        count++;
-
-        yN = (lGap * (count + 1)) + lH * count;
-
-        spriteLanguage_Info = textures["OptRestoreUp.png"];
-
-        spriteAreas[count] = new CUISpriteArea(count, lX, yN, lW, lH, spriteLanguage_Info.frameX, spriteLanguage_Info.frameY, spriteLanguage_Info.frameW, spriteLanguage_Info.frameH, textureSize, "OptRestoreUp.png", "OptRestoreDown.png");
-
-        selectPositions[count] = new Vector3(olX, -yN + (sliceH - lH) / 2, 0);
-
-        CUISpriteInfo spriteBack_Info; 
+        // Each option row takes its Up/Down textures from its prefix and uses the shared size,
+        // one gap below the row above it.
+        for (int row = 0; row < lines; row++)
+        {
+            string prefix = optionRowPrefix(row);
+            CUISpriteInfo row_Info = textures[prefix + "Up.png"];
+
+            float yN = (lGap * (row + 1)) + lH * row;
+
+            spriteAreas[row] = new CUISpriteArea(row, lX, yN, lW, lH, row_Info.frameX, row_Info.frameY, row_Info.frameW, row_Info.frameH, textureSize, prefix + "Up.png", prefix + "Down.png");
+
+            selectPositions[row] = new Vector3(olX, -yN + (sliceH - lH) / 2, 0);
+        }
+
         // Controller input gets the _Y variants. Touch, mouse and anything else share the plain
         // ones.
-        switch(Common.inputDevice)
-            {
-                case InputDevice.TouchScreen:
-                spriteBack_Info= textures["MResumeUp.png"];
-                break;
-            case InputDevice.MouseKey:
-                spriteBack_Info= textures["MResumeUp.png"];
-                break;
-            case InputDevice.Controller:
-                spriteBack_Info= textures["MResumeUp_Y.png"];
-                break;
-            default:
-                spriteBack_Info = textures["MResumeUp.png"];
-                break;
-            }
+        bool controllerResume = (Common.inputDevice == InputDevice.Controller);
+        string resumeUp = controllerResume ? "MResumeUp_Y.png" : "MResumeUp.png";
+        string resumeOver = controllerResume ? "MResumeOver_Y.png" : "MResumeOver.png";
+
+        CUISpriteInfo spriteBack_Info = textures[resumeUp];
         
         float sbW = Common.nativeScreenW / 9.3F;
         float sbH = (spriteBack_Info.frameH / spriteBack_Info.frameW) * sbW;
@@ -211,28 +187,15 @@
         float sbY = Common.nativeScreenH - sbH - (sbH / 4);
 
         // spriteAreas has realTotalButtons slots, so backButtonIndex must fall inside that range.
-        count = backButtonIndex;
-
-        if (Common.inputDevice == InputDevice.Controller)
-        {
-            spriteAreas[count] = new CUISpriteArea(count, sbX, sbY, sbW, sbH, spriteBack_Info.frameX, spriteBack_Info.frameY, spriteBack_Info.frameW, spriteBack_Info.frameH, textureSize, "MResumeUp_Y.png", "MResumeDown.png","MResumeOver_Y.png");
-        }
-        else
-        {
-            spriteAreas[count] = new CUISpriteArea(count, sbX, sbY, sbW, sbH, spriteBack_Info.frameX, spriteBack_Info.frameY, spriteBack_Info.frameW, spriteBack_Info.frameH, textureSize, "MResumeUp.png", "MResumeDown.png","MResumeOver.png");
-        }
+        int count = backButtonIndex;
+
+        spriteAreas[count] = new CUISpriteArea(count, sbX, sbY, sbW, sbH, spriteBack_Info.frameX, spriteBack_Info.frameY, spriteBack_Info.frameW, spriteBack_Info.frameH, textureSize, resumeUp, "MResumeDown.png", resumeOver);
 
         selectPositions[count] = new Vector3(0, 0, -1000);
 
-        // Touch parks the selector on the z -1000 slot, so no highlight is shown.
-        if (Common.inputDevice == InputDevice.TouchScreen)
-        {
-            select_trans.localPosition = selectPositions[backButtonIndex];
-        }
-        else
-        {
-            select_trans.localPosition = selectPositions[0];
-        }
+        // Keeps the selector on the row it was on before a rebuild (row 0 on the first build).
+        // Touch still parks it on the z -1000 slot, so no highlight is shown.
+        placeSelector(selectorIndex);
         foreach (CUISpriteArea sArea in spriteAreas)
         {
             addSprite(sArea);
@@ -240,12 +203,19 @@
         updateMesh();
     }
 
-    protected override void resetSelector(int cursorPos)
+    // Touch always parks the selector on the resume slot; other input shows it on the given row.
+    private void placeSelector(int index)
     {
         if (Common.inputDevice == InputDevice.TouchScreen)
             select_trans.localPosition = selectPositions[backButtonIndex];
         else
-            select_trans.localPosition = selectPositions[cursorPos];
+            select_trans.localPosition = selectPositions[index];
+    }
+
+    protected override void resetSelector(int cursorPos)
+    {
+        selectorIndex = cursorPos;
+        placeSelector(cursorPos);
 
         base.resetSelector(cursorPos);
     }
@@ -255,23 +225,22 @@
     {
         if (justHover)
         {
-            if (Common.inputDevice == InputDevice.TouchScreen)
-                select_trans.localPosition = selectPositions[backButtonIndex];
-            else
-            {
-                select_trans.localPosition = selectPositions[buttonIndex];
-
-                // Here the hover sound plays only for non-touch input, when the hovered button
-                // changes.
-                if (buttonIndex != lastButtonHover)
-                {
-                    audioManager.playButtonOver(true);
-                    lastButtonHover = buttonIndex;
-                }
+            selectorIndex = buttonIndex;
+            placeSelector(buttonIndex);
+
+            // Here the hover sound plays only for non-touch input, when the hovered button
+            // changes.
+            if (Common.inputDevice != InputDevice.TouchScreen && buttonIndex != lastButtonHover)
+            {
+                audioManager.playButtonOver(true);
+                lastButtonHover = buttonIndex;
             }
         }
         else
         {
+            // Remembered before acting, so the rebuild after a sound toggle keeps this row lit.
+            selectorIndex = buttonIndex;
+
             switch (buttonIndex)
             {
                 case 0:
